Dialogs shown centered on the main window can end up where nobody can see them. If the main window is minimized, or the process has no main window, the dialog is still placed from that window's rectangle, and because it is modal the application then looks frozen. A small main window near a screen edge can also push part of a dialog off screen.

In the first two cases, center the dialog on the usable area of the relevant monitor. Otherwise, shift it only as far as needed to fit that monitor, even if the main window spans two. Oversized dialogs should keep their top-left corner visible.

ShowDialogCenteredOnMainWindow makes the main window the owner of the dialog, reads the owner handle back, and asks GetWindowRect for the rectangles of both windows. It converts the parent's size and top-left corner to device independent units, puts the child in the middle of that rectangle and calls ShowDialog. The arithmetic is right as long as the parent rectangle describes something the user can actually see.

Nothing checks that assumption. The return value of GetWindowRect is ignored, there is no question about whether the parent is minimized, and the computed Left and Top go straight to the window. Whatever rectangle comes back is treated as a good reference, so a bad rectangle produces a bad position without any sign of failure.

The minimized case is the worst one. Windows conventionally parks a minimized top-level window far outside the desktop, around -32000 on both axes, with a small caption-sized rectangle. Suppose the rectangle is 160 by 28 at that point, scaling is 100% and the dialog is 400 by 300. The present lines give Left = -32000 + (160 - 400) / 2 = -32120 and Top = -32000 + (28 - 300) / 2 = -32136. The dialog is modal, so the user is locked out of the application by a window they have no way of seeing.

A missing main window is milder but still wrong. If the owner handle is zero, GetWindowRect fails and the rectangle is all zeros. The same 400 by 300 dialog then lands at Left -200 and Top -150, and on a single monitor with its origin at zero only its bottom right quarter is visible. The title bar is above the screen, so dragging it back is awkward. This probably matters most for the extension process, where a main window may not exist at all.

The third case needs no unusual state. A main window 400 by 200 at pixel (1500, 0) is a perfectly valid reference, yet a 400 by 300 dialog gets Top = 0 + (200 - 300) / 2 = -50. The caption is cut off simply because the dialog is taller than the window beneath it. So replacing the reference rectangle in the two broken cases is not enough; the final position also has to be bounded.

I therefore want two separate steps. The first chooses the rectangle to center on: the parent's own rectangle when it is usable, otherwise the work area of the monitor. The second takes the centered position and moves it only as far as needed to fit the work area. Keeping them apart means that an ordinary dialog over an ordinary main window goes through the same centering formula as before, and the second step leaves it alone if it already fits.

The work area is a better boundary than the full monitor rectangle because it leaves out the taskbar. MonitorFromWindow suits this job well: for a minimized window it uses the rectangle the window had before it was minimized, so the dialog appears on the monitor where the main window used to be. For a zero handle I ask explicitly for the primary monitor, and for a real handle that touches no monitor I ask for the nearest one. WPF's SystemParameters.WorkArea would avoid the interop, but it only describes the primary monitor, and the comments in this method specifically consider a second screen with negative coordinates.

I also considered restoring the main window before showing the dialog, or centering on its restored bounds. Restoring would change the state of a window the user minimized on purpose, which a placement helper should not do. The restored bounds come from a different call that reports workspace coordinates for ordinary windows, so they would need another conversion, and the result would still need bounding. Centering on the work area is simpler and always visible.

With a work area of 1920 by 1040 starting at (0, 0), the minimized example now gives Left = (1920 - 400) / 2 = 760 and Top = (1040 - 300) / 2 = 370. The zero-handle example gives the same 760 and 370 when that monitor is the primary one. For the small window at (1500, 0), Left stays 1500, since the last position that fits is 1920 - 400 = 1520, and Top moves from -50 to 0.

The order of the comparisons in the bounding helper matters. It first takes the smaller of the wanted position and the last position that fits, and then the larger of that and the start of the area. For a dialog 1200 high in a 1040 high area the last fitting position is -160, and the outer Math.Max turns that into 0. The top-left corner wins, which keeps the caption reachable. The same expression works for a left-hand monitor running from -1920 to 0, because it only compares against the edges and never assumes that coordinates are positive.

Units are the other place where this can go wrong. Both the monitor API and GetWindowRect report pixels here, while Left and Top are device independent units, so the reference rectangle and the work area must go through the same child transform before they are compared with the dialog size. I use one small conversion helper for both, taking the two corners. The choice of the child's transform stays as it is; setups where monitors have different scaling depend on it in the same way as today, and I do not try to improve that here.

If GetMonitorInfo fails, the work area comes back as null. Then the parent rectangle is used as it is and no bounding takes place, which is today's placement. I prefer that to throwing, because failing to look up a monitor is no reason to refuse to show a dialog. The dialog's size still comes from Width and Height, or from the measured rectangle when those are NaN, so a dialog that grows after it is shown could still extend past the edge; that is a separate question from choosing its starting position.

One visible change affects a main window that was never broken. When it spans two monitors, the present formula can put the dialog across the seam between them. The dialog will now be moved onto the monitor holding most of the main window. That follows directly from keeping it whole on one screen, and I think it is the better result, but it deserves to be stated. Callers keep the same signature and the same nullable result from ShowDialog. The comment calling the owner the reference for centering also needs qualifying, since that holds only while the owner is on screen.

A test should pin down the positions rather than the native calls. Useful cases are a minimized owner, no owner, a dialog that already fits and must not move, one that crosses each edge, one larger than the work area, and a monitor with negative coordinates. The 150% example is worth including too: a parent at pixel -1920, 1920 wide, with a 400 wide dialog must still give Left -840, because that position lies inside the converted area from -1280 to 0. The minimized case is also worth checking by hand on a real desktop, since it relies on how Windows reports such windows.

@@ -70,6 +70,35 @@
         private static extern int GetWindowRect(IntPtr hwnd, out RECT rect);
 
         /// <summary>
+        /// Flags for MonitorFromWindow. They choose the monitor to return when the window touches
+        /// none of them.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTOPRIMARY = 1;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// Determines whether the specified window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        /// <summary>
+        /// Retrieves the monitor that shows the largest part of the specified window. For a
+        /// minimized window, the rectangle it had before it was minimized is used.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        /// <summary>
+        /// Retrieves the bounds and the work area of a monitor, in screen coordinates. The Size
+        /// field must be set before the call.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO monitorInfo);
+
+        /// <summary>
         /// The MoveWindow function changes the position and dimensions of
         /// the specified window. For a top-level window, the position and
         /// dimensions are relative to the upper-left corner of the screen.
@@ -261,6 +290,8 @@
         /// <summary>
         /// Shows a window, centered over the main window. For this to work, makes sure the STA COM thread issue mentioned
         /// in SetMainWindowAsOwner is fixed, by using `SetMainWindowAsOwner`.
+        /// When the main window is minimized or missing, the dialog is centered on the work area of the monitor instead.
+        /// In every case the dialog is kept inside that work area. One that is too large for it keeps its top left corner visible.
         /// </summary>
         public static bool? ShowDialogCenteredOnMainWindow(Window childWindow)
         {
@@ -268,7 +299,7 @@
             SetMainWindowAsOwner(childWindow);
             
             // A second helper reads back the owner handle that was just set. That window is the
-            // reference for centering.
+            // reference for centering, as long as it is on screen.
             var childHelper = new WindowInteropHelper(childWindow);
             childHelper.EnsureHandle();
             var childHandle = childHelper.Handle;
@@ -278,8 +309,9 @@
             // As an example, in a dual screen setup where the screens have a horizontal arrangement, the screen on the right can have origin (0,0),
             // meanwhile, the screen on the left can have (-1920,0). x is negative for the top left position of the parent window, hence, the Left coordinate will be a negative number
             
-            // Identify screen x,y coordinates of both the parent and child windows
-            GetWindowRect(parentHandle, out var parentWindowRectInScreenCoordinates);
+            // Identify screen x,y coordinates of the monitor work area, the area to center on and the child window
+            var workAreaInScreenCoordinates = GetMonitorWorkArea(parentHandle);
+            var referenceRectInScreenCoordinates = GetCenteringReference(parentHandle, workAreaInScreenCoordinates);
             GetWindowRect(childHandle, out var childWindowRectInScreenCoordinates);
             
             // Make sure to use the correct DPIs for the centering algorithm, as each screen can have different scaling values
@@ -289,8 +321,7 @@
             var matrix = childHwnd.CompositionTarget.TransformFromDevice;
             
             // Convert from device pixels to device independent units
-            var deviceSizeOfParent = matrix.Transform(new Point(parentWindowRectInScreenCoordinates.Width, parentWindowRectInScreenCoordinates.Height));
-            var deviceTopLeftPositionOfParent = matrix.Transform(new Point(parentWindowRectInScreenCoordinates.Left, parentWindowRectInScreenCoordinates.Top));
+            var referenceArea = ToDeviceIndependentRect(referenceRectInScreenCoordinates, matrix);
 
             // Manual startup lets the Left and Top values assigned below take effect. Example: a
             // parent at pixel Left -1920 with size 1920 x 1080 at 150% becomes Left -1280 with
@@ -300,12 +331,25 @@
 
             // Using screen coordinates here, because the windows width/height returns values in screen coordinates not device coordinates
             var deviceSizeOfChild = matrix.Transform(new Point(childWindowRectInScreenCoordinates.Width, childWindowRectInScreenCoordinates.Height));
+            // Width and Height are the requested sizes. An unset size is NaN, so the measured
+            // window rectangle, converted to device independent units, is used instead.
             var childWidth = double.IsNaN(childWindow.Width) ? deviceSizeOfChild.X : childWindow.Width;
             var childHeight = double.IsNaN(childWindow.Height) ? deviceSizeOfChild.Y : childWindow.Height;
-            childWindow.Left = deviceTopLeftPositionOfParent.X + (deviceSizeOfParent.X - childWidth) / 2;
-            // Width and Height are the requested sizes. An unset size is NaN, so the measured
-            // window rectangle, converted to device independent units, is used instead.
-            childWindow.Top = deviceTopLeftPositionOfParent.Y + (deviceSizeOfParent.Y - childHeight) / 2;
+
+            var left = referenceArea.Left + (referenceArea.Width - childWidth) / 2;
+            var top = referenceArea.Top + (referenceArea.Height - childHeight) / 2;
+
+            // A main window close to a screen edge, or smaller than the dialog, can push the
+            // centered position off screen, so it is moved back by the shortest distance.
+            if (workAreaInScreenCoordinates.HasValue)
+            {
+                var workArea = ToDeviceIndependentRect(workAreaInScreenCoordinates.Value, matrix);
+                left = KeepWithin(left, childWidth, workArea.Left, workArea.Right);
+                top = KeepWithin(top, childHeight, workArea.Top, workArea.Bottom);
+            }
+
+            childWindow.Left = left;
+            childWindow.Top = top;
             
             // Showing it as a dialog serves two purposes:
             // 1) The .ShowDialog method locks the STA COM Thread, preventing any interaction at all
@@ -317,6 +361,56 @@
         }
 
         /// <summary>
+        /// Returns the work area, in screen coordinates, of the monitor that belongs to the
+        /// specified window. A zero handle selects the primary monitor. The result is null when
+        /// the monitor cannot be queried.
+        /// </summary>
+        private static RECT? GetMonitorWorkArea(IntPtr windowHandle)
+        {
+            var flags = windowHandle == IntPtr.Zero ? MONITOR_DEFAULTTOPRIMARY : MONITOR_DEFAULTTONEAREST;
+            var monitorInfo = new MONITORINFO { Size = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (!GetMonitorInfo(MonitorFromWindow(windowHandle, flags), ref monitorInfo))
+                return null;
+
+            return monitorInfo.WorkArea;
+        }
+
+        /// <summary>
+        /// Chooses the rectangle a dialog is centered on, in screen coordinates. This is the
+        /// parent window, unless it is minimized or has no rectangle. The work area then takes its
+        /// place, if it is known.
+        /// </summary>
+        private static RECT GetCenteringReference(IntPtr parentHandle, RECT? workArea)
+        {
+            var hasParentRect = GetWindowRect(parentHandle, out var parentRect) != 0;
+            // Windows parks minimized windows far outside the desktop, so their rectangle is
+            // valid but useless as a reference.
+            if (workArea.HasValue && (!hasParentRect || IsIconic(parentHandle)))
+                return workArea.Value;
+
+            return parentRect;
+        }
+
+        /// <summary>
+        /// Converts a rectangle from device pixels to device independent units.
+        /// </summary>
+        private static Rect ToDeviceIndependentRect(RECT rect, Matrix transformFromDevice)
+        {
+            return new Rect(
+                transformFromDevice.Transform(new Point(rect.Left, rect.Top)),
+                transformFromDevice.Transform(new Point(rect.Right, rect.Bottom)));
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that an item of the given size lies between start
+        /// and end. An item that is too large is aligned with start.
+        /// </summary>
+        private static double KeepWithin(double position, double size, double start, double end)
+        {
+            return Math.Max(start, Math.Min(position, end - size));
+        }
+
+        /// <summary>
         /// Overrides WPF defaults for the whole process. Call it once, because OverrideMetadata
         /// throws when the same property is overridden again for the same type. The tooltip
         /// duration of int.MaxValue / 2 is 1073741823 ms, about 12.4 days. The default language is
@@ -387,5 +481,18 @@
                 get { return Bottom - Top; }
             }
         }
+
+        /// <summary>
+        /// Matches the Win32 MONITORINFO layout filled by GetMonitorInfo. Size is the size of the
+        /// structure in bytes. WorkArea is the monitor without the taskbar.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int Size;
+            public RECT Monitor;
+            public RECT WorkArea;
+            public uint Flags;
+        }
     }
 }
